Switching straight from Left to Right (or back) during name entry without letting go of both keys for an update behaves badly. The new direction gets no immediate step and skips the hold delay. It also inherits the old direction's partial count, so the first move in the new direction comes late. A change of direction should behave like a fresh press.

Right now a hold counts as "new" only when `timeHeldElapsed` is exactly `TimeSpan.Zero`. That value is cleared only in the else branch, when neither Left nor Right is down. If the player rolls from one key to the other, there is always at least one of them down, so the else branch never runs. `timeHeldElapsed` keeps growing and `moveAmount` is never reset. The repeat branch keeps adding 25 per base frame. The sign of each increment now follows the new key, but the count still starts from whatever partial value the old direction left behind. The same happens when Right is held and Left is pressed on top of it. Left wins for the direction of each increment, but no fresh hold begins.

Take an example at one base frame per update. Left has been held past 500 ms, and two repeat updates since the last step have left `moveAmount` at -50. On the next update Left goes up and Right goes down. The old lines see `timeHeldElapsed` above `timeHeldMax` and add 25, which gives -25, then 0, 25, 50, 75 and 100. The first rightward NameEntryMove only goes out on the sixth update, and the repeat then continues with no 500 ms delay. With the new lines the change of direction is seen at once. `moveAmount` is set to 100, a +1 step is sent on that same update, and the hold clock starts again from zero, so repeating begins only after the delay.

To detect the change I need to remember which direction was held on the previous update, so I add a `heldDirection` field. It holds -1, 1, or 0 when nothing is held, and the header comment listing the state-carrying fields has to name it too. I work out the current direction once, with Left taking priority as before. A hold starts whenever that direction differs from `heldDirection`. The start resets the hold time and sets `moveAmount` to a full step in the new direction. The repeat increment is then multiplied by the direction instead of re-testing the Left key. I could have forced the else branch by also zeroing the clock whenever the key set changes. Comparing a stored direction is simpler, and it also replaces the fragile test against `TimeSpan.Zero`.

That last point has a side effect worth noting. Under the old test, an update with zero elapsed time at the start of a hold left the clock at zero, so the next update treated the hold as new again and sent a second immediate step. Keying the start off `heldDirection` means a hold sends exactly one immediate step however small the first frames are. The else branch clears `heldDirection` along with `timeHeldElapsed`, so pressing the same key again after a release still counts as a new hold. `moveAmountMax`, the 500 ms delay, the 25-per-frame rate and the ±1 broadcast values all stay the same.

A test should hold Left long enough to leave a partial negative count, then switch to Right on the very next update. It should check that a +1 NameEntryMove goes out on that update and that no further move arrives until more than 500 ms later. A second case should check that pressing Left while Right is held gives an immediate -1. A third should check that an ordinary release and press still steps at once.

@@ -3,7 +3,8 @@
  * NameEntryEnabled broadcast has switched it on. NameEntrySelect is sent on the update where a
  * confirm input goes down. Held Left or Right becomes NameEntryMove steps of -1 or 1: one step at
  * once, then, after a hold delay, repeated steps whose rate follows frame time. The fields
- * isDisabled, moveAmount and timeHeldElapsed carry this state from one update to the next.
+ * isDisabled, moveAmount, timeHeldElapsed and heldDirection carry this state from one update to
+ * the next. Switching directly from one direction to the other starts a new hold.
  */
 using System;
 using System.Xml.Linq;
@@ -36,6 +37,10 @@
 
         protected TimeSpan timeHeldMax;
         protected TimeSpan timeHeldElapsed;
+        /// <summary>
+        /// The direction held on the previous update: -1 for Left, 1 for Right, 0 for neither.
+        /// </summary>
+        protected int heldDirection;
 
         public NameEntryInputComponent(Entity entity, XElement componentElement, ExpressionCalculator expressionCalculator, GameSettings gameSettings, Game game)
             : base(entity, componentElement)
@@ -72,15 +77,19 @@
             isDisabled = isPressed;
 
             KeyboardState keyboardState = Keyboard.GetState();
-            if (keyboardState.IsKeyDown(Keys.Left) || keyboardState.IsKeyDown(Keys.Right))
+            // Left wins when both keys are down.
+            int direction = keyboardState.IsKeyDown(Keys.Left) ? -1 : (keyboardState.IsKeyDown(Keys.Right) ? 1 : 0);
+            if (direction != 0)
             {
-                // A new hold starts at a full plus or minus moveAmountMax, so the first step goes
-                // out on this same update. Setting the count to 0 first drops any partial count
-                // left from the last hold. Left wins when both keys are down.
-                if (timeHeldElapsed == TimeSpan.Zero)
+                // A new hold starts whenever the held direction changes, including a switch
+                // straight from one key to the other. It begins at a full plus or minus
+                // moveAmountMax, so the first step goes out on this same update, and drops any
+                // partial count and hold time left from the previous direction.
+                if (direction != heldDirection)
                 {
-                    moveAmount = 0;
-                    moveAmount += keyboardState.IsKeyDown(Keys.Left) ? -1 * moveAmountMax : moveAmountMax;
+                    heldDirection = direction;
+                    moveAmount = direction * moveAmountMax;
+                    timeHeldElapsed = TimeSpan.Zero;
                 }
                 timeHeldElapsed += gameTime.ElapsedGameTime;
                 // After 500 ms held, each update adds 25 per base frame length of elapsed time. At
@@ -89,11 +98,12 @@
                 if (timeHeldElapsed > timeHeldMax)
                 {
                     float moveIncrement = 25f * (float)(gameTime.ElapsedGameTime.TotalMilliseconds / GameUtilities.BaseFrameLength);
-                    moveAmount += keyboardState.IsKeyDown(Keys.Left) ? -1 * (int)Math.Round(moveIncrement) : (int)Math.Round(moveIncrement);
+                    moveAmount += direction * (int)Math.Round(moveIncrement);
                 }
             }
             else
             {
+                heldDirection = 0;
                 timeHeldElapsed = TimeSpan.Zero;
             }
 
